Raw-material entries in the packing repository can only be read or deleted one at a time, by their own Id. Whoever works with a production order must already know the Id of every container receipt booked against it, and nothing here supplies them. We want to get all stored entries of one production order in a single read, oldest entry date first and with a stable order within a date, and to delete all of them in one call. An order without entries gives an empty result and deletes nothing, without an error. Deletes stay queued until the context submits. Existing calls behave as before.

The only read here takes an entry Id, filters the table on it and ends in FirstOrDefault, so it gives back one business object or null. Deleting follows the same pattern: the end of that method throws "Entrada de matéria prima não encontrada!" when the row is missing, and otherwise hands a single entity to DeleteOnSubmit. Yet the header describes the entries as containers received for a production order, and each entry carries IdOrdemDeProducao. The order is the natural way to reach these rows, and nothing in the class offers it.

I want two additions that belong together: reading every entry of an order, and deleting every entry of an order. Taking only the read would still leave a caller looping over Ids to clear an order, with one lookup per entry and an exception if one of them has vanished in the meantime. Keyed by the order, both operations need one number that the caller already holds.

The read needs the same eight fields that the single-entry query copies into EntradaDeMateriaPrimaPackingBO. Writing that initializer a second time would work, but a field added later could then reach one query and miss the other, and a list whose objects lack, say, TimeStamp would be an unpleasant thing to save back. So I move the projection into one private static member and let both queries use it.

The form of that member matters. An ordinary method taking an entity and returning a business object would not be translatable when called inside the query, and passing it as a delegate would make the projection run in memory over whole entities. An Expression of Func keeps Select on the Queryable path, so the query provider still sees the object initializer just as it does with the inline lambda. That is why System.Linq.Expressions comes in beside System.Collections.Generic, which the List return type needs. For ConsultaEntrada the filter, the projected fields and the closing FirstOrDefault are the same, so an Id with no row still gives null.

For the list I sort by DataDaEntrada and then by Id. Without any ordering the database may return the rows in whatever order suits it, which makes a screen or a report shuffle between runs. The date alone is not enough, since several receipts can share it, so Id settles the ties. I sort before projecting, on the entity's own columns, and materialise with ToList so the caller gets a finished result and not a query that runs again each time it is enumerated.

Take order 7 with three stored entries: Id 9 dated 5 May, Id 12 dated 3 May and Id 15 also dated 3 May, both at the same time of day. Today ConsultaEntrada(12) gives that one entry, and calling it with 7 looks for an entry whose Id is 7, which has nothing to do with the order. With the new read, asking for order 7 gives 12, 15, 9 in that sequence. An order 8 with no rows gives an empty list, never null, so callers can loop over it directly.

Deleting by order differs from deleting by Id in one respect: an order with no entries is not an error. Someone who names an entry Id claims that the entry exists, so the exception there is right. Someone who clears an order only wants none left, and zero rows already satisfies that. For order 7 the call queues three deletes; for order 8 it queues none and returns quietly. The existing delete keeps its exception and its message.

I load the matching entities and call DeleteOnSubmit on each, the same call the single delete makes, instead of issuing a direct SQL statement. A direct statement would take effect at once and break the rule in the header that deletes wait for the next SubmitChanges. The loop runs over a ToList copy, so the reader is finished before anything is queued. The cost is that the rows are read first, which is acceptable for the receipts of one order.

There is a limit worth stating in the comments. Both operations query the database, so an entry that has been queued for insertion but not yet submitted is found by neither. A caller who saves a new entry for order 7 and clears the order before submitting will still see that entry written. Handling that would mean digging through the context's pending changes, which goes beyond how this class works, so I document it on the delete, where it would surprise most.

Tests should pin down the sequence 12, 15, 9, the exclusion of other orders' entries, the empty list, and that all eight fields arrive the same through both reads. For the delete, they should check that rows remain until SubmitChanges and that an empty order does not throw. The context holds this repository in a field of its concrete type, but callers probably reach it through IEntradaDeMateriaPrimaPackingRepository, so that interface probably needs the two members before they can use them; the class compiles without that.

@@ -1,11 +1,14 @@
 /*
  * Reads, saves and deletes raw-material entries of the packing house: the containers received for
- * a production order from a field, with their mean weight and net weight. Saving inserts on Id 0
+ * a production order from a field, with their mean weight and net weight. Entries are read and
+ * deleted singly by Id, or all together by production order. Saving inserts on Id 0
  * or updates a row that must exist. Both saving and deleting only queue changes, which are written
  * on the context's next SubmitChanges.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using DataAccess.Entity;
 using Domain.interfaces;
 using Domain.Packing;
@@ -14,6 +17,21 @@
 {
     public class EntradaDeMateriaPrimaPackingRepository : RepositoryBase, IEntradaDeMateriaPrimaPackingRepository
     {
+        // The stored entry as callers receive it. An expression and not a method, so that the
+        // queries using it can still be translated to SQL.
+        private static readonly Expression<Func<EntradaDeMateriaPrimaPackingEntity, EntradaDeMateriaPrimaPackingBO>> paraBO =
+            entrada => new EntradaDeMateriaPrimaPackingBO
+            {
+                Id = entrada.Id,
+                TimeStamp = entrada.TimeStamp,
+                IdOrdemDeProducao = entrada.IdOrdemDeProducao,
+                IdLavoura = entrada.IdLavoura,
+                DataDaEntrada = entrada.DataDaEntrada,
+                NumeroDeContentores = entrada.NumeroDeContentores,
+                PesoMedioPorContentor = entrada.PesoMedioPorContentor,
+                PesoLiquido = entrada.PesoLiquido
+            };
+
         /// <summary>
         /// One query filtered by Id in SQL; null when no entry has that Id.
         /// </summary>
@@ -21,18 +39,22 @@
         {
             return Db.GetTable<EntradaDeMateriaPrimaPackingEntity>()
                 .Where(entrada => entrada.Id == idEntrada)
-                .Select(entrada => new EntradaDeMateriaPrimaPackingBO
-                {
-                    Id = entrada.Id,
-                    TimeStamp = entrada.TimeStamp,
-                    IdOrdemDeProducao = entrada.IdOrdemDeProducao,
-                    IdLavoura = entrada.IdLavoura,
-                    DataDaEntrada = entrada.DataDaEntrada,
-                    NumeroDeContentores = entrada.NumeroDeContentores,
-                    PesoMedioPorContentor = entrada.PesoMedioPorContentor,
-                    PesoLiquido = entrada.PesoLiquido
-                })
+                .Select(paraBO)
                 .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The stored entries of one production order in one query, oldest first and by Id within
+        /// the same date; an empty list when the order has none.
+        /// </summary>
+        public List<EntradaDeMateriaPrimaPackingBO> ConsultaEntradasDaOrdem(int idOrdemDeProducao)
+        {
+            return Db.GetTable<EntradaDeMateriaPrimaPackingEntity>()
+                .Where(entrada => entrada.IdOrdemDeProducao == idOrdemDeProducao)
+                .OrderBy(entrada => entrada.DataDaEntrada)
+                .ThenBy(entrada => entrada.Id)
+                .Select(paraBO)
+                .ToList();
         }
 
         public void SalvaEntrada(EntradaDeMateriaPrimaPackingBO entrada)
@@ -76,6 +98,20 @@
         }
 
         /// <summary>
+        /// Queues the delete of every stored entry of one production order; does nothing when the
+        /// order has none. Entries still waiting to be inserted are not found.
+        /// </summary>
+        public void ExcluiEntradasDaOrdem(int idOrdemDeProducao)
+        {
+            var tabela = Db.GetTable<EntradaDeMateriaPrimaPackingEntity>();
+            var entities = tabela.Cast<EntradaDeMateriaPrimaPackingEntity>().Where(e => e.IdOrdemDeProducao == idOrdemDeProducao).ToList();
+            foreach (var entity in entities)
+            {
+                tabela.DeleteOnSubmit(entity);
+            }
+        }
+
+        /// <summary>
         /// Copies the business fields onto the entity for insert and update alike; Id is left to
         /// the entity, and the TimeStamps of both are passed to Copia.
         /// </summary>
